In the setup popup, the menu entries are harder to read than the group names. A group name takes its text colour from the light or dark theme. Menu text never gets a theme colour, so nothing ties it to the surface behind it. Main and sub entries also share the same size, weight and left edge, and only their vertical spacing tells them apart.

Menu text should follow the theme with the same colours as group names. Main entries should be bold, and sub entries should sit visibly indented beneath them. Group names must look as they do now.

The popup builds its item templates in code, and they treat colour differently. The group template looks up a light and a dark foreground and hands both to SetAppThemeColor, so its label changes with the theme. The menu template creates a Label, binds Text, sets the size to 16 and returns it. It never touches TextColor, so the colour is whatever the label falls back to, with no link to the colours its neighbour uses.

The second weakness is hierarchy. AddMainMenuItemTemplate passes a Thickness of 8 and 12, and AddSubMenuItemTemplate passes 8 and 5. The first number is the horizontal margin, so both kinds of entry start 8 units from the left. With size and weight also equal, the only cue is how far apart the rows are. A lone sub entry under a main entry is easily taken for another main entry.

For colour, I want the menu labels to use the same two resource keys as the group names. A separate pair of menu colours would need resource entries that I would have to assume exist, whereas this pair is already relied on here. Copying the SetAppThemeColor call into the menu template would work, but it would keep two separate label recipes that can drift apart. I prefer one small helper that creates a label with its theme colours and its text binding, leaving margin and font to each template. The remark about the binding path moves there too, since it now applies to whichever property is bound.

The colour lookup stays outside the template lambda in the menu case, as it does for group names. Each template resolves its two colours when it is created, and every generated cell reuses them. The switch between light and dark is still live, because each label receives both values and not just the one that matches the theme at that moment. The consequence is that both keys must be resolvable when a menu template is built. The group template has the same requirement, so I expect no new setup, but the order in which the page builds its templates still has to be checked.

For hierarchy, I make main entries bold and move sub entries in by 16 units. Changing the size would also separate them, but 16 is a comfortable reading size for both, and shrinking sub entries works against legibility. The weight becomes an extra parameter of AddMenuItemTemplate that defaults to FontAttributes.None, so any call elsewhere in this partial class that passes only a margin still compiles and gets regular weight. The page's parameterless constructor needs nothing new either.

Take a sub entry whose Text is "Import" in the dark theme. Under the present lines it is drawn at size 16, 8 units from the left, in the label's fallback colour. Under the new lines it keeps size 16 and the 5 units above and below, starts 24 units from the left and uses the dark foreground. A main entry "Database" keeps its margin of 8 and 12 and its size, and gains bold weight and the theme colour. The sub margin has to be written with four values, because the two-value form would also widen the right side, which should stay at 8.

Group names should not change at all. Their label still gets the top margin of 6, the Caption size, the same two colours and the binding to Name, only assigned through the helper and then by property. One thing to check by eye is an implicit Label style: if the application defines one with a text colour, it probably colours menu text today, and the explicit theme colour will take precedence over it.

A test can create content from each menu template, set a binding context with a Text value, and check text, margin, size and weight for both kinds. It should then switch the requested theme and check that TextColor moves from the light to the dark resource colour on the same label. A similar check on the group template would pin its margin and Caption size, so that the shared helper cannot quietly alter it.

@@ -1,8 +1,8 @@
 /*
  * Builds Xamarin.Forms item templates for the setup popup: one shows each item's Name in a
- * caption-sized label whose color follows the light or dark app theme, and two show menu item Text
- * at size 16, differing only in margin. FindColor resolves theme colors from the page's resources
- * first, then the application's.
+ * caption-sized label, and two show menu item Text at size 16, with main items in bold and sub
+ * items indented. All labels take their color from the light or dark app theme. FindColor resolves
+ * theme colors from the page's resources first, then the application's.
  */
 using Rg.Plugins.Popup.Pages;
 using Galsanex.ViewModel;
@@ -18,14 +18,9 @@
             Color darkForeground = FindColor("DarkOnSurfaceAlternateColor");
 
             DataTemplate template = new DataTemplate(() => {
-                var label = new Label {
-                    Margin = new Thickness(0, 6, 0, 0),
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                };
-                label.SetAppThemeColor(Label.TextColorProperty, lightForeground, darkForeground);
-                // The path resolves against each item's BindingContext, so bound items need a Name
-                // property.
-                label.SetBinding(Label.TextProperty, nameof(ViewGroup.Name));
+                Label label = CreateThemedLabel(nameof(ViewGroup.Name), lightForeground, darkForeground);
+                label.Margin = new Thickness(0, 6, 0, 0);
+                label.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
 
                 var itemCell = new Grid {
                     Children = {
@@ -39,24 +34,38 @@
             return template;
         }
 
-        DataTemplate AddMenuItemTemplate(Thickness margin) {
+        DataTemplate AddMenuItemTemplate(Thickness margin, FontAttributes fontAttributes = FontAttributes.None) {
+            // Same foreground pair as the group names, also looked up once per template.
+            Color lightForeground = FindColor("LightOnSurfaceAlternateColor");
+            Color darkForeground = FindColor("DarkOnSurfaceAlternateColor");
+
             return new DataTemplate(() => {
-                var label = new Label {
-                    Margin = margin,
-                };
-                label.SetBinding(Label.TextProperty, nameof(IMenuItem.Text));
+                Label label = CreateThemedLabel(nameof(IMenuItem.Text), lightForeground, darkForeground);
+                label.Margin = margin;
                 label.FontSize = 16;
+                label.FontAttributes = fontAttributes;
                 return label;
             });
         }
 
         DataTemplate AddMainMenuItemTemplate() {
-            // Main items get 12 units of vertical margin versus 5 for sub items.
-            return AddMenuItemTemplate(new Thickness(8, 12));
+            // Main items are bold and get 12 units of vertical margin versus 5 for sub items.
+            return AddMenuItemTemplate(new Thickness(8, 12), FontAttributes.Bold);
         }
 
         DataTemplate AddSubMenuItemTemplate() {
-            return AddMenuItemTemplate(new Thickness(8, 5));
+            // Indented 16 units further than main items; the right margin is the same.
+            return AddMenuItemTemplate(new Thickness(24, 5, 8, 5));
+        }
+
+        // Creates a label whose text color follows the app theme; callers set margin and font.
+        Label CreateThemedLabel(string textPath, Color lightForeground, Color darkForeground) {
+            var label = new Label();
+            label.SetAppThemeColor(Label.TextColorProperty, lightForeground, darkForeground);
+            // The path resolves against each item's BindingContext, so bound items need a property
+            // of that name.
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
         }
 
         Color FindColor(string key) {
